A state's "onEnter" and a transition's "animation" accept one action only, either a name or a dictionary. An array under either key is silently ignored, and the legacy keys are used as if nothing had been written. Scene authors who want several actions to start together need a direct way to say so.

Accept an array of actions under both keys and run its entries in parallel. An array with usable entries should take precedence over the legacy keys. Unusable entries should be logged and skipped, and an array with none left should still fall back.

Both new-style keys go through CreateAction. ParseState passes it the value of "onEnter", and ParseTransition passes it the value of "animation". CreateAction returns a string as it is, hands a dictionary to _actionsProvider.ParseActionResource, and returns null for everything else. An array is part of "everything else", so the ?? operator in both callers moves on to ConvertOldAnimations and the author gets no hint that the array was dropped.

Take a transition with "animation": ["wave", "blink"] and no legacy keys. Under the present lines CreateAction returns null, ConvertOldAnimations finds neither "selfAnimation" nor "otherAnimations", and res.Action ends up null. With the change, CreateAction collects "wave" and "blink" and returns a ParallelActionResource whose Actions are those two strings in that order. For "onEnter": ["wave"] the result is the plain string "wave", exactly what "onEnter": "wave" gives today.

The natural place for this is CreateAction itself, because both keys then gain the feature at once and cannot drift apart. Handling the array in ParseState and again in ParseTransition would duplicate the loop. I could also ask authors to write some explicit parallel action as a dictionary, if the actions provider has one, but that would not help with an array that is silently ignored. An array is also the shape that the legacy conversion already uses for several actions, so it should feel familiar.

ConvertOldAnimations already ends with the rule I need: a single collected action is returned bare, and several are wrapped in a ParallelActionResource. I move that ending into CombineActions and call it from both places, so that old and new keys agree on what a list of actions means. The null check moves with it, because the actions list in ConvertOldAnimations can still be null when it reaches that point. The legacy result therefore stays the same for every input that reaches the ending.

Each array entry goes back through CreateAction, so a string and a dictionary can be mixed in one array and mean what they mean on their own. It also means that a nested array is accepted and becomes a nested parallel action, or just its entry if it holds only one. I see no reason to forbid that, since the recursion follows the nesting of the parsed JSON. An entry that gives null, such as a number or a dictionary with an unknown action type, is reported through Log.Error with its index and skipped, so one bad entry does not cost the author the others. The actions provider may log an unknown type as well, which would give two messages for one entry; I accept that because the index is useful.

An empty array, or one in which every entry is unusable, leaves CombineActions with an empty list and gives null. The fallback to the legacy keys then works as it does today for a dictionary that cannot be parsed. Existing data changes wherever a state or transition has a usable array: without legacy keys the action is null today and will be set, and with legacy keys those win today, and the array will win. That matches how a string or dictionary already behaves, and it is what the author of such an array most likely meant.

The comments at both call sites and the summary of CreateAction speak of strings and dictionaries only, so they have to mention arrays too. No signature changes, and SceneV2ResourceProvider keeps calling GetStateMachineResource with a dictionary as before. One thing still has to be checked: the same dictionaries also go through JsonDeserializer, which probably tolerates an array under these keys but should be tried with one.

Tests should pin down a two-entry array under each key, including the order of Actions, and a one-entry array that gives the bare action. They should also cover a mixed array such as ["wave", 5], which should give "wave" and log index 1. Finally, an empty array beside legacy keys should still use those keys, while a usable array beside them should win.

@@ -106,9 +106,9 @@
                 }
 
                 dict.TryGetValue("onEnter", out value);
-                // A string or dictionary under "onEnter" wins. A dictionary whose action type is
-                // unknown parses to null, so the legacy "selfEnterAction" and "otherEnterActions"
-                // keys are then used instead.
+                // A string, dictionary or array under "onEnter" wins. When it gives no action, as
+                // with a dictionary whose action type is unknown, the legacy "selfEnterAction" and
+                // "otherEnterActions" keys are used instead.
                 res.OnEnter = CreateAction(value) ?? ConvertOldAnimations(dict, "selfEnterAction", "otherEnterActions");
 
                 parent.States.Add(id, res);
@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// A string is returned as a reference by name, a dictionary is parsed as an action, and
-        /// any other value, null included, yields null so the caller can fall back.
+        /// A string is returned as a reference by name, and a dictionary is parsed as an action. An
+        /// array combines its entries to run in parallel, and an invalid entry is logged and
+        /// skipped. Any other value, null included, and an array without a valid entry yield null
+        /// so the caller can fall back.
         /// </summary>
         private object CreateAction(object json)
         {
@@ -132,6 +134,21 @@
             var dict = json as Dictionary<string, object>;
             if (dict != null) {
                 return _actionsProvider.ParseActionResource(dict);
+            }
+
+            var entries = json as object[];
+            if(entries != null) {
+                var actions = new List<object>();
+                for(int i = 0, l = entries.Length; i < l; i++) {
+                    var entry = CreateAction(entries[i]);
+                    if(entry != null) {
+                        actions.Add(entry);
+                    } else {
+                        Log.Error("Invalid action at index " + i + " of an action array");
+                    }
+                }
+
+                return CombineActions(actions);
             }
 
             return null;
@@ -230,6 +247,15 @@
                 }
             }
 
+            return CombineActions(actions);
+        }
+
+        /// <summary>
+        /// A single action is returned as it is, and several are wrapped in a
+        /// ParallelActionResource in list order. A null or empty list yields null.
+        /// </summary>
+        private object CombineActions(List<object> actions)
+        {
             if(actions != null) {
                 if(actions.Count == 1) {
                     return actions[0];
@@ -254,7 +280,8 @@
             object selfAnims;
             source.TryGetValue("animation", out selfAnims);
 
-            // A string or dictionary under "animation" wins. Otherwise "selfAnimation" and
+            // A string, dictionary or array under "animation" wins if it gives an action. An array
+            // runs its entries in parallel. Otherwise "selfAnimation" and
             // "otherAnimations" are converted, and Action is null when neither is present.
             res.Action = CreateAction(selfAnims) ?? ConvertOldAnimations(source, "selfAnimation", "otherAnimations");
         }
